When the identification layout of an NFC device has no entry for the customer version or for the version, the device should get the fixed NFC version text. Today it only gets it if the read of the other field succeeds. If that read fails, the device ends up with no version set, even though the text does not depend on anything read from it.

Such devices should always get the fixed text and count as having their version read, without a needless NFC read. Devices whose layout has both fields must behave as they do now, including when a read fails.

SetDeviceVersion has two kinds of outcome. If the layout describes both CUSTOMER_VERSION and VERSION, the version is formatted from the first byte of each. If either entry is missing, the device gets Strings.DEVICE_NFC_VERSION_FMT instead, and VersionRead is still set to true. The second outcome is fully decided by the two GetParameterValues lookups; nothing on the device can change it.

The present code does not treat it that way. It looks up one field, reads it, then looks up the other field and reads that, and only at the very end does it turn versionNotSupported into a text. Both reads return from the method when the result is not RESULT_OK. So a read whose byte is going to be thrown away can still end the method before the fixed text is assigned. The cause is the order of the work: a fact about the layout is collected piecemeal, with fallible device traffic in between.

Take a layout with no CUSTOMER_VERSION entry and a VERSION entry at offset 4 with 2 bytes to read. Under the present lines customerVersion is null, so versionNotSupported becomes true. The code then reads 2 bytes at offset 4. If that read succeeds, the first byte lands in versionMajorData and is ignored, and the fixed text is set. If it fails, the method returns, and Version and VersionRead keep whatever they held before. With the lookups done first, both cases end the same way: the null entry is noticed, the fixed text is assigned, VersionRead becomes true and no read is made.

The mirror case has the same flaw. When CUSTOMER_VERSION is present and VERSION is absent, the customer field is read first, and a failure there returns before the code has even found out that VERSION has no entry. So it would not be enough to skip the VERSION read once versionNotSupported is true. That guard would mend the first case and leave this one broken, which is why both lookups have to come before either read.

I therefore fetch both ParameterValues at the top and handle the missing-entry outcome in one branch that sets the text and the flag and returns. After that point both entries are known to be non-null, so the two reads no longer need to sit inside null checks, and versionNotSupported has no purpose left. The final assignment only has to deal with the formatted version. I considered keeping the nested shape and replacing the early returns with a failure flag, but then the end of the method would have to weigh two flags against each other, and the pointless read would still happen.

The path for a complete layout has to stay exactly as it is. With a first customer byte of 2 and a first version byte of 7, the present lines pass 2 and 7 to string.Format with DEVICE_VERSION_FMT, and so will the new ones. If the customer read fails, the method still returns without touching Version or VersionRead and without reading VERSION. If the second read fails, it still returns with both properties unchanged. Those failures are genuine, because the text really does need the missing byte, so reporting the fixed text there would claim something the layout does not say.

One detail I want to preserve is when the customer byte is taken. The present code copies Data[0] into a local before it issues the second read. It would be shorter to hold on to both results and index them in the format call, but that would rely on the memory manager handing out a separate buffer for every read. It probably does, yet I have no need to depend on it, so the byte is still copied straight after its own read.

What a caller can notice is limited to layouts with a missing entry. A device that used to come out without a version after a failed read now has the fixed text, and one or two bytes' worth of NFC traffic, or however much the layout's BytesToRead asks for, is saved in every such case. The reader is built with the shared MemoryBanksDatabaseHandler instance, so both lookups go to the same handler as before; only their position relative to the reads moves. I assume a lookup has no side effect that a read depends on, which is probably safe for a query of layout data.

The comments need care as well. The remark that a byte already read is discarded stops being true, since nothing is read in that branch, and the method summary should say what an incomplete layout gives. The remark about a failed customer read leaving the properties unchanged still holds and stays with that return.

Tests should use a fake memory manager and a fake layout handler. With only CUSTOMER_VERSION missing, only VERSION missing, and both missing, a manager whose reads all fail should still leave the fixed text and VersionRead true, and it should record no version read. With both entries present, one test should pin the formatted text for bytes 2 and 7, and two more should pin that a failure of either read leaves Version and VersionRead as they were.

@@ -129,54 +129,41 @@
     }
 
     /// <summary>
-    /// Set device version from NFC.
+    /// Set device version from NFC. A layout without CUSTOMER_VERSION or VERSION gives the fixed NFC
+    /// version text, and the device is not read for it.
     /// </summary>
     private void SetDeviceVersion(DeviceNode device)
     {      
-        byte customerMajorVersionData = 0;
-        byte versionMajorData = 0;
-        bool versionNotSupported = false;
-
         ParameterValues customerVersion = _memoryBanksDatabaseHandler.GetParameterValues(NFC_IDENTIFICATION, _nfcIdentificationMajorVersion, _nfcIdentificationMinorVersion, "CUSTOMER_VERSION");
-        if (customerVersion != null)
+        ParameterValues version = _memoryBanksDatabaseHandler.GetParameterValues(NFC_IDENTIFICATION, _nfcIdentificationMajorVersion, _nfcIdentificationMinorVersion, "VERSION");
+        if (customerVersion == null || version == null)
         {
-            //Customer version are supported
-            CommunicationResult result = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION, Convert.ToByte(customerVersion.Offset), Convert.ToByte(customerVersion.BytesToRead));
-            if (result.Result != ResultValue.RESULT_OK)
-            {
-                // A failed read leaves Version and VersionRead unchanged, and the VERSION field is
-                // not read at all.
-                return;
-            }
-            // Only the first byte, the major part, is kept, whatever BytesToRead the layout gives.
-            customerMajorVersionData = result.Data[0];
-        }
-        else
-        {
-            //Customer version are not supported
-            versionNotSupported = true;
+            // The fixed NFC version text needs no data from the device, so nothing is read here and
+            // a failed read cannot keep the text from being set.
+            device.Version = Strings.DEVICE_NFC_VERSION_FMT;
+            device.VersionRead = true;
+            return;
         }
 
-        ParameterValues version = _memoryBanksDatabaseHandler.GetParameterValues(NFC_IDENTIFICATION, _nfcIdentificationMajorVersion, _nfcIdentificationMinorVersion, "VERSION");
-        if (version != null)
+        //Customer version and version are supported
+        CommunicationResult customerVersionResult = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION, Convert.ToByte(customerVersion.Offset), Convert.ToByte(customerVersion.BytesToRead));
+        if (customerVersionResult.Result != ResultValue.RESULT_OK)
         {
-            //Version are supported
-            CommunicationResult result = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION, Convert.ToByte(version.Offset), Convert.ToByte(version.BytesToRead));
-            if (result.Result != ResultValue.RESULT_OK)
-            {
-                return;
-            }
-            versionMajorData = result.Data[0];
+            // A failed read leaves Version and VersionRead unchanged, and the VERSION field is
+            // not read at all.
+            return;
         }
-        else
+        // Only the first byte, the major part, is kept, whatever BytesToRead the layout gives.
+        byte customerMajorVersionData = customerVersionResult.Data[0];
+
+        CommunicationResult versionResult = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION, Convert.ToByte(version.Offset), Convert.ToByte(version.BytesToRead));
+        if (versionResult.Result != ResultValue.RESULT_OK)
         {
-            //Version are not supported
-            versionNotSupported = true;
+            return;
         }
+        byte versionMajorData = versionResult.Data[0];
 
-        // If either field has no entry in the layout, the fixed NFC version text is used and any
-        // byte already read is discarded; VersionRead is still set to true.
-        device.Version = versionNotSupported ? Strings.DEVICE_NFC_VERSION_FMT : string.Format(Strings.DEVICE_VERSION_FMT, customerMajorVersionData, versionMajorData);
+        device.Version = string.Format(Strings.DEVICE_VERSION_FMT, customerMajorVersionData, versionMajorData);
         device.VersionRead = true;              
     }
 
